The NHibernate configuration page shows its settings in a grid that is fixed in one arrangement. The entries are always grouped by category, the description area cannot be hidden, and the page offers no command to put a changed setting back to its default. Someone who knows a setting's name has to guess its category, and someone who regrets a change has to remember the old value. Right-clicking the grid should let the user reset the selected setting, switch between categorized and alphabetical order, and show or hide the description. The page should still open categorized, as now.

The page hands its settings to a standard PropertyGrid and then takes away the control's own means of adjusting the view. Init sets PropertySort to Categorized and assigns the model's ConfigurationSettings as SelectedObject, while the layout code sets ToolbarVisible to false. The toolbar is where a PropertyGrid normally carries its sort buttons, so with it hidden the order chosen in Init is the only order a user ever gets.

The cost of that is practical. Configuration keys are usually looked up by name, and a grouped list makes the reader work out which category a name falls under first. The grid is 505 by 301 pixels at design size, and the description area takes a share of that height, which is useful to a newcomer and wasted on someone who knows the settings. Nothing in the page lets either person choose.

The missing reset matters more, because of how edits are stored. The grid is bound to the settings object itself, so a value typed into it lands there without waiting for AcceptChanges. If the user then wants the default again, the page gives no command for it, although PropertyGrid has ResetSelectedProperty for exactly this purpose and simply has no visible control that calls it.

The obvious alternative is to turn the toolbar back on. That would restore the sort buttons, but it would take height from the grid permanently, it would offer no reset and no switch for the description, and somebody evidently decided against having it. A context menu costs no space, covers all three needs, and is where users of property grids tend to look. I therefore leave ToolbarVisible as it is and give the grid a ContextMenuStrip.

The menu holds four commands: Reset, Categorized, Alphabetical and Show Description, with separators between the three groups. I refresh their state in the Opening handler and keep no flags of my own. PropertySort, HelpVisible and the selected item already live in the grid, so reading them at the moment the menu appears means the check marks cannot drift from what is on screen, including after Init runs again and sets the order back.

PropertySort is a flags enumeration, so the Categorized check mark tests the Categorized bit and does not compare for equality. With the value Init assigns, that bit is set, so Categorized is ticked and Alphabetical is not. After the user picks Alphabetical the bit is clear and the marks swap. CategorizedAlphabetical is never assigned by the page, but it would count as categorized, which matches what the user would see.

Reset needs more care than the view commands, because offering it where it does nothing would be misleading. The grid can have a category header or its root selected, and neither is a setting. The handler therefore asks for an item whose GridItemType is Property and which has a PropertyDescriptor, and in every other case the command is greyed out. For a real setting, the descriptor's CanResetValue decides.

CanResetValue wants the object that owns the property, and that is not always SelectedObject. A setting that expands into sub-settings yields child items whose owner is the parent's value. So I walk up from the item, skip category headers, and use SelectedObject once I reach the root or run out of parents; otherwise the parent's Value is the owner. If that value is null, the command stays disabled, since there is nothing to ask.

Take a Boolean setting whose declared default is false and which the user has switched to true. With the present page, the only way back is to know that false was the default and pick it by hand. With the menu, CanResetValue returns true for it, Reset is enabled, and choosing it puts false into the bound object. Opening the menu on the same setting again finds the value equal to its default, so Reset is greyed out.

A second case is the ordering. Suppose two settings called Batch and Zone sit in categories named Other and Connection. Today Zone is displayed under Connection and Batch under Other, in whatever order the categories come, and no action on the page changes that. After choosing Alphabetical, the headers disappear and Batch comes before Zone. Choosing Categorized brings the groups back, and none of this touches a value.

One dependency has to be checked: a property can only be reset if its class declares a default or provides a reset method. Settings without either will have Reset greyed out, which is the honest result, since the page has no business inventing defaults for NHibernate. I expect the settings class probably declares defaults for at least part of its properties, but whoever wants the command on more of them would add the declarations there.

The reset writes to the same bound object as a typed value, so it takes effect immediately, just as a grid edit does now. I considered holding it back until AcceptChanges, but then a reset would behave differently from typing the same value, which would be confusing. The radio buttons stay out of it entirely: the new handlers neither read nor set them, and the commands work the same whether or not the page runs under Visual Studio.

I do not remember the chosen order or the description state between openings. Init keeps assigning Categorized, so the page opens the way people know it, and a new page starts with the description shown because that is the grid's default. HibernateDialogProvider creates the page through its parameterless constructor, and that call keeps working untouched. The strip is created with the components container, so it is released along with the tooltip, and the event signatures need the System namespace, which the page does not import yet.

A test should pin down the menu state more than its look. After Init, opening the menu should tick Categorized and Show Description; after choosing Alphabetical, the next opening should tick only that order. Reset should be disabled on a category header and on a value equal to its default, enabled on a changed one, and after use the bound object should hold the default. A nested setting deserves its own case, because that is where the owner lookup matters. By hand, I would also check right-clicking inside a value that is being typed, where the text box probably brings up its own menu.

@@ -6,7 +6,11 @@
  * edits go straight to the bound object. Init must run first because it sets Model, which
  * AcceptChanges reads. When StartupInfo.IsUnderVs is false, the radios are locked to "not save"
  * and AcceptChanges leaves the flags alone.
+ * The context menu of the grid resets the selected setting to its default, switches between
+ * categorized and alphabetical order, and shows or hides the description area. The order and the
+ * description area are view state only and are not remembered.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +23,11 @@
 		private IContainer components;
 		private ToolTip toolTip;
 		private PropertyGrid propertyGrid;
+		private ContextMenuStrip gridMenu;
+		private ToolStripMenuItem miResetValue;
+		private ToolStripMenuItem miCategorized;
+		private ToolStripMenuItem miAlphabetical;
+		private ToolStripMenuItem miShowDescription;
 		private RadioButton rbSaveToAppConfig;
 		private RadioButton rbSaveToSeparateFile;
 		private RadioButton rbNotSaveConfiguration;
@@ -36,6 +45,8 @@
 			// The cast throws InvalidCastException for a model of another type, and Model is then
 			// left unset.
 			Model = ( HibernateContextModel )model; 
+            // This is only the initial order; the user can change it from the context menu of
+            // the grid.
             propertyGrid.PropertySort = PropertySort.Categorized;
             propertyGrid.SelectedObject = ( ( HibernateModelSettings )Model.Settings ).ConfigurationSettings;
 
@@ -90,6 +101,59 @@
 
         public HibernateContextModel Model { get; private set; }
 
+		private void gridMenu_Opening( object sender, CancelEventArgs e )
+		{
+			miResetValue.Enabled = CanResetSelectedValue();
+			miCategorized.Checked = ( propertyGrid.PropertySort & PropertySort.Categorized ) != 0;
+			miAlphabetical.Checked = !miCategorized.Checked;
+			miShowDescription.Checked = propertyGrid.HelpVisible;
+		}
+
+		private void miResetValue_Click( object sender, EventArgs e )
+		{
+			// Like a typed value, the default goes straight to the bound object.
+			propertyGrid.ResetSelectedProperty();
+		}
+
+		private void miCategorized_Click( object sender, EventArgs e )
+		{
+			propertyGrid.PropertySort = PropertySort.Categorized;
+		}
+
+		private void miAlphabetical_Click( object sender, EventArgs e )
+		{
+			propertyGrid.PropertySort = PropertySort.Alphabetical;
+		}
+
+		private void miShowDescription_Click( object sender, EventArgs e )
+		{
+			propertyGrid.HelpVisible = !propertyGrid.HelpVisible;
+		}
+
+		private bool CanResetSelectedValue()
+		{
+			GridItem item = propertyGrid.SelectedGridItem;
+			// Category headers and the root item are selectable but hold no setting.
+			if ( item == null || item.GridItemType != GridItemType.Property || item.PropertyDescriptor == null )
+				return false;
+
+			object owner = GetValueOwner( item );
+			return owner != null && item.PropertyDescriptor.CanResetValue( owner );
+		}
+
+		// A nested setting belongs to the value of its parent item, a top-level one to the object
+		// bound to the grid. Category headers in between own nothing.
+		private object GetValueOwner( GridItem item )
+		{
+			GridItem parent = item.Parent;
+			while ( parent != null && parent.GridItemType == GridItemType.Category )
+				parent = parent.Parent;
+
+			if ( parent == null || parent.GridItemType == GridItemType.Root )
+				return propertyGrid.SelectedObject;
+			return parent.Value;
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if ( disposing && components != null )
@@ -107,7 +171,49 @@
 			rbSaveToAppConfig = new RadioButton();
 			rbSaveToSeparateFile = new RadioButton();
 			rbNotSaveConfiguration = new RadioButton();
+			gridMenu = new ContextMenuStrip( components );
+			miResetValue = new ToolStripMenuItem();
+			miCategorized = new ToolStripMenuItem();
+			miAlphabetical = new ToolStripMenuItem();
+			miShowDescription = new ToolStripMenuItem();
+			gridMenu.SuspendLayout();
 			SuspendLayout();
+			// 
+			// gridMenu
+			// 
+			gridMenu.Items.AddRange( new ToolStripItem[] {
+				miResetValue,
+				new ToolStripSeparator(),
+				miCategorized,
+				miAlphabetical,
+				new ToolStripSeparator(),
+				miShowDescription } );
+			gridMenu.Name = "gridMenu";
+			gridMenu.Opening += gridMenu_Opening;
+			// 
+			// miResetValue
+			// 
+			miResetValue.Name = "miResetValue";
+			miResetValue.Text = "&Reset";
+			miResetValue.Click += miResetValue_Click;
+			// 
+			// miCategorized
+			// 
+			miCategorized.Name = "miCategorized";
+			miCategorized.Text = "&Categorized";
+			miCategorized.Click += miCategorized_Click;
+			// 
+			// miAlphabetical
+			// 
+			miAlphabetical.Name = "miAlphabetical";
+			miAlphabetical.Text = "&Alphabetical";
+			miAlphabetical.Click += miAlphabetical_Click;
+			// 
+			// miShowDescription
+			// 
+			miShowDescription.Name = "miShowDescription";
+			miShowDescription.Text = "Show &Description";
+			miShowDescription.Click += miShowDescription_Click;
 			// 
 			// propertyGrid
 			// 
@@ -117,6 +223,7 @@
 			propertyGrid.Size = new Size( 505, 301 );
 			propertyGrid.TabIndex = 4;
 			propertyGrid.ToolbarVisible = false;
+			propertyGrid.ContextMenuStrip = gridMenu;
 			// 
 			// rbSaveToAppConfig
 			// 
@@ -159,6 +266,7 @@
 			Controls.Add( propertyGrid );
 			Name = "HibernateModelConfigurationPage";
 			Size = new Size( 516, 370 );
+			gridMenu.ResumeLayout( false );
 			ResumeLayout( false );
 			PerformLayout();
 		}
